The picture size setting keeps its data in collections that hide what they hold. The list of sizes on offer is a dictionary keyed by a hand-counted 0, 1, 2, and the fixed size-to-UI-type and size-to-request-string tables start empty and are filled later by separate methods that the constructor must remember to call. Readers have to piece together what is an ordered list and what is a constant table. Make both plain where they are declared, and simplify the lookups that suffer from it. Listed sizes, their order, selection, request strings and log texts must stay the same.

The component holds two kinds of data, and neither is declared as what it is. pictureSizeData is a Dictionary<int, PictureSizeData> whose own comment says it is keyed 0..n-1 in the same order as Elements. That describes a list. The other kind is the pair of fixed tables, pictureSizeUiData and pictureSizePayloadData, which are declared empty and only get their contents when the constructor calls InitializePictureSizeUiData and InitializePictureSizePayloadData.

The cost of the first is a counter that exists only to invent keys. GenerateElements sets index to 0 right after clearing the dictionary, then both the normal path and the empty-list fallback pass index++ to Add. Nothing in the type guarantees that the keys are dense or start at 0; that rests on every Add using the same counter. A List<PictureSizeData> gives the guarantee for free, because Add always appends at the next position.

The cost of the second is an ordering rule. The constructor's comment has to explain that the maps are filled before GenerateElements because it reads them. A reader who wants to know that Custom appears as Zoom finds the remark at the field but the actual pair in a method much further away. Collection initializers put the pairs at the declaration, and the rule disappears, since instance field initializers run before any constructor body.

They also run before the base constructor, which is slightly earlier than today. At present the tables are still empty while base(parent, CLASS_ID, instanceId) executes, and only filled afterwards. If the base class ever calls into an override that reads them, it finds full tables instead of empty ones. I don't count on that happening, but the shift is in the safe direction and cannot make a working lookup fail.

I keep the tables as instance fields with their present names and mark them readonly. Making them static would also work, but it would suggest renaming them to the upper-case style that static readonly fields have here, and that would spread the change for no gain in clarity. pictureSizeData becomes readonly as well: it is emptied with Clear and refilled, so the reference itself has no reason to change.

The enable flags are a different matter. pictureSizeEnableData is mutable state, and InitializePictureSizeEnableData is called at the start of GenerateElements as well as in the constructor. It is a reset, not a one-time fill, so an initializer would not replace it. I leave that method and both calls alone, and reword the constructor comment so that it speaks of the flags only, not of three maps.

Another route would be to fold everything into one table of records, with size, UI type and request string side by side. It looks tidy, but the two tables do not cover the same sizes: the UI table has five entries and the payload table has four, with none for Ratio21x9. A merged record would need a null or an empty string there, and looking it up would then behave differently from the missing key of today. Keeping two dictionaries preserves that gap exactly, and I note it in the field comment so that nobody takes it for an oversight of this change.

GetPictureSizeIndex follows from the list. It now walks key-value pairs and returns data.Key, which is the position under another name. With a list, a for loop over i compares the parsed ID of pictureSizeData[i].element with uiType.ToString() and returns i. The first match still wins, the "index: %d1" message still carries the same number, and a miss still falls through to "Fail to find data" and INVALID_INDEX. I considered FindIndex, which returns -1 by itself, but it would tie the result to the value of INVALID_INDEX silently and still need a branch for the log messages.

Take a rebuild in which Custom, Ratio4x3 and Ratio32x9 are enabled and visited in that order. Today index++ hands out keys 0, 1 and 2; with the list, the three Add calls place them at positions 0, 1 and 2. Assuming each element's ID parses to its UI type name, asking for ResourcePictureSize.UIType.Ratio32x9 returns 2 in both cases, and asking for Ratio21x9 returns INVALID_INDEX in both. Now take a rebuild in which every size is disabled. Count is 0, the same error is logged, and the fallback 16:9 entry lands at 0, as a key before and as a position afterwards.

ElementByPictureSize has its own awkward spot: it asks ContainsKey, then indexes the same table, and builds a PictureSizeElement in two separate branches that differ only in the UI type. TryGetValue lets it settle the UI type first and construct the element once. For PictureSize.Custom both forms give an element with UIType.Zoom. For a value with no mapping, say 7 cast to the enum, both log "Wrong Picture Size" and give a Ratio16x9 element. The failed lookup leaves a default in uiType, so the fallback has to assign Ratio16x9 explicitly instead of trusting that default.

One difference lies at the edge. Indexing a dictionary with an absent key throws KeyNotFoundException, while a list throws ArgumentOutOfRangeException. That matters only if TogglePictureSize is handed a position that does not exist, and its comment already makes a valid index the caller's duty. I restate that comment in terms of positions and mention INVALID_INDEX, because the search can return it too. Any code that catches the dictionary's exception specifically would be affected; that is improbable, but worth a quick search.

Locking stays as it is. The search keeps running inside lock (autoLock), and a list is no more tolerant of a concurrent Clear than a dictionary is. Whether every rebuild takes the same lock is a separate question that still has to be checked; this change neither relies on the answer nor alters it.

From outside, nothing moves. The layer lists for the different regions and the multiview disable list refer only to CLASS_ID, and the component factory registers Alloc. Neither the identifier nor the allocation path is involved, and the collections and the removed fill methods are all private, so no other class can depend on their types. System.Collections.Generic already supplies Dictionary, so List needs no new import.

A test should pin the things that could slip. For a given set of enabled sizes, the elements should come out in the same order as before, and selecting each one should apply its own size and not a neighbour's. The empty case should yield exactly one 16:9 element. Each size in the UI table should produce its expected UI type, with Custom giving Zoom, and each of the four request strings should be sent unchanged, since the media player presumably matches on them literally. Two rebuilds in a row are worth covering too, to show that clearing the list makes positions start from 0 again without any counter to reset.

@@ -76,18 +76,25 @@
         /// </summary>
         private bool updateRequested = false;
         /// <summary>
-        /// Position of the active size in Elements and the key into pictureSizeData.
+        /// Position of the active size in both Elements and pictureSizeData.
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
-        /// Keyed 0..n-1 in the same order as Elements; cleared and refilled by each
+        /// The listed sizes in the same order as Elements; cleared and refilled by each
         /// GenerateElements call.
         /// </summary>
-        private Dictionary<int, PictureSizeData> pictureSizeData = new Dictionary<int, PictureSizeData>();
+        private readonly List<PictureSizeData> pictureSizeData = new List<PictureSizeData>();
         /// <summary>
         /// Custom is shown with the Zoom UI type, so a Zoom element maps back to Custom.
         /// </summary>
-        private Dictionary<PictureSize, ResourcePictureSize.UIType> pictureSizeUiData = new Dictionary<PictureSize, ResourcePictureSize.UIType>();
+        private readonly Dictionary<PictureSize, ResourcePictureSize.UIType> pictureSizeUiData = new Dictionary<PictureSize, ResourcePictureSize.UIType>
+        {
+            { PictureSize.Ratio16x9, ResourcePictureSize.UIType.Ratio16x9 },
+            { PictureSize.Custom, ResourcePictureSize.UIType.Zoom },
+            { PictureSize.Ratio4x3, ResourcePictureSize.UIType.Ratio4x3 },
+            { PictureSize.Ratio21x9, ResourcePictureSize.UIType.Ratio21x9 },
+            { PictureSize.Ratio32x9, ResourcePictureSize.UIType.Ratio32x9 },
+        };
         /// <summary>
         /// Per-size enable flags, reset to these defaults at the start of each rebuild and then
         /// adjusted from the media player or TV service.
@@ -95,9 +102,15 @@
         private Dictionary<PictureSize, bool> pictureSizeEnableData = new Dictionary<PictureSize, bool>();
         /// <summary>
         /// Strings written to QUICK_SETTING_PICTURE_OPTION_CHANGE to ask the media player for a
-        /// size.
-        /// </summary>
-        private Dictionary<PictureSize, string> pictureSizePayloadData = new Dictionary<PictureSize, string>();
+        /// size. There is no entry for 21:9.
+        /// </summary>
+        private readonly Dictionary<PictureSize, string> pictureSizePayloadData = new Dictionary<PictureSize, string>
+        {
+            { PictureSize.Ratio16x9, "set_16_9" },
+            { PictureSize.Custom, "set_custom" },
+            { PictureSize.Ratio4x3, "set_4_3" },
+            { PictureSize.Ratio32x9, "set_32_9" },
+        };
         /// <summary>
         /// Tracks the PICTURE_FORMAT_CHANGED subscription so repeated register or unregister calls
         /// do nothing.
@@ -105,16 +118,14 @@
         private bool flagRegisterPictureSizeChanged = false;
 
         /// <summary>
-        /// The three maps are filled before GenerateElements because it reads them; with useCache
-        /// set, no elements are built here.
+        /// The enable flags get their defaults here; with useCache set, no elements are built
+        /// yet.
         /// </summary>
         public CompSettingPictureSize(Component parent, string instanceId) :
             base(parent,
                  CLASS_ID,
                  instanceId)
         {
-            InitializePictureSizeUiData();
-            InitializePictureSizePayloadData();
             InitializePictureSizeEnableData();
             if (!useCache)
             {
@@ -386,13 +397,13 @@
         {
             lock (autoLock)
             {
-                foreach (var data in pictureSizeData)
-                {
-                    string element = CompSettingCommon.ParseElementID(data.Value.element.ElementID);
+                for (int i = 0; i < pictureSizeData.Count; i++)
+                {
+                    string element = CompSettingCommon.ParseElementID(pictureSizeData[i].element.ElementID);
                     if (element == uiType.ToString())
                     {
-                        FSLogger.DebugC("index: %d1", data.Key);
-                        return data.Key;
+                        FSLogger.DebugC("index: %d1", i);
+                        return i;
                     }
                 }
             }
@@ -426,23 +437,6 @@
             return "n";
         }
 
-        private void InitializePictureSizeUiData()
-        {
-            pictureSizeUiData.Add(PictureSize.Ratio16x9, ResourcePictureSize.UIType.Ratio16x9);
-            pictureSizeUiData.Add(PictureSize.Custom, ResourcePictureSize.UIType.Zoom);
-            pictureSizeUiData.Add(PictureSize.Ratio4x3, ResourcePictureSize.UIType.Ratio4x3);
-            pictureSizeUiData.Add(PictureSize.Ratio21x9, ResourcePictureSize.UIType.Ratio21x9);
-            pictureSizeUiData.Add(PictureSize.Ratio32x9, ResourcePictureSize.UIType.Ratio32x9);
-        }
-
-        private void InitializePictureSizePayloadData()
-        {
-            pictureSizePayloadData.Add(PictureSize.Ratio16x9, "set_16_9");
-            pictureSizePayloadData.Add(PictureSize.Custom, "set_custom");
-            pictureSizePayloadData.Add(PictureSize.Ratio4x3, "set_4_3");
-            pictureSizePayloadData.Add(PictureSize.Ratio32x9, "set_32_9");
-        }
-
         private void InitializePictureSizeEnableData()
         {
             pictureSizeEnableData[PictureSize.Ratio16x9] = true;
@@ -460,7 +454,6 @@
         {
             currentIndex = 0;
             pictureSizeData.Clear();
-            int index = 0;
             InitializePictureSizeEnableData();
             // Read before enabling so the TV service branch can force the current size to stay in
             // the list.
@@ -548,23 +541,21 @@
                     FSLogger.DebugC("%s1 is disabled", item.GetEnumName());
                     continue;
                 }
-                PictureSizeData data = new PictureSizeData
+                pictureSizeData.Add(new PictureSizeData
                 {
                     pictureSize = item,
                     element = ElementByPictureSize(item)
-                };
-                pictureSizeData.Add(index++, data);
+                });
             }
             // Guarantees at least one element so Elements[currentIndex] below is valid.
             if (pictureSizeData.Count == 0)
             {
                 FSLogger.ErrorC("pictureSizeData can not be empty! check TVS or MMPlayer");
-                PictureSizeData data = new PictureSizeData
+                pictureSizeData.Add(new PictureSizeData
                 {
                     pictureSize = PictureSize.Ratio16x9,
                     element = ElementByPictureSize(PictureSize.Ratio16x9)
-                };
-                pictureSizeData.Add(index++, data);
+                });
             }
 
             // If the current size is not in the list, for example when the media player reports a
@@ -587,15 +578,12 @@
         /// </summary>
         private Element ElementByPictureSize(PictureSize pictureSize)
         {
-            if (pictureSizeUiData.ContainsKey(pictureSize))
-            {
-                return new PictureSizeElement(this, pictureSizeUiData[pictureSize], settingEnable);
-            }
-            else
+            if (!pictureSizeUiData.TryGetValue(pictureSize, out ResourcePictureSize.UIType uiType))
             {
                 FSLogger.DebugC("Wrong Picture Size: %s1", pictureSize.GetEnumName());
-                return new PictureSizeElement(this, ResourcePictureSize.UIType.Ratio16x9, settingEnable);
-            }
+                uiType = ResourcePictureSize.UIType.Ratio16x9;
+            }
+            return new PictureSizeElement(this, uiType, settingEnable);
         }
 
         /// <summary>
@@ -645,8 +633,8 @@
         }
 
         /// <summary>
-        /// targetIndex must be a key of pictureSizeData; GetPictureSizeIndex returns only such
-        /// keys.
+        /// targetIndex must be a position in pictureSizeData; GetPictureSizeIndex returns only
+        /// such positions or INVALID_INDEX.
         /// </summary>
         private void TogglePictureSize(int targetIndex)
         {
